Fetching a pair of video frames always waits a fixed 100 ms on each frame queue. A caller running at a higher frame rate, or one that only wants to poll briefly, cannot shorten that wait. A slower caller cannot lengthen it either. Callers should be able to choose the per-queue wait when they ask for frames. Existing callers must keep today's 100 ms behaviour unchanged.

GetVideoFrames reads the slot index at offset 8 of the device and picks a 40-byte slot from it. It pops a frame from the queue at +96 into that slot. Only if that succeeds does it pop from the queue at +140. Both PopFrame calls pass the literal 100u as the wait, and nothing a caller supplies can change it. A call that gets a yuy2 frame quickly but waits on the scaled queue can therefore block for most of 100 ms a second time. The wait is probably in milliseconds, as the existing comment says. A render loop aiming at roughly 30 frames per second has about 33 ms per frame, and this method can spend several times that budget. A caller on a slow link has the opposite problem and gets false sooner than it wants.

The least disruptive way is a second GetVideoFrames overload that takes the wait as a trailing uint parameter. The body moves into that overload, and both PopFrame calls use the parameter. The existing nine-argument signature stays and simply forwards with 100u. The device code that calls GetVideoFrames with nine pointers keeps compiling and waits exactly as it does now. I considered a module-level static holding the wait, but that would make the timing depend on whoever set it last, for every device. A parameter keeps the choice local to the call.

Both pops must use the same value. Splitting one budget across the two queues would change how often the second pop succeeds. It would also make a single number harder to reason about. So the comment above the first pop has to be reworded: it currently says each pop waits 100 ms, which is only true for the forwarding overload. The reworded comment also notes that a successful call can block for up to about twice the chosen wait. The rest of the behaviour stays as it is. The yuy2 outputs are still written before the second pop, false is still returned when that pop fails, and the slot index at +8 is reset to 0 only on full success. I am not giving 0 any special meaning here. What PopFrame does with a zero wait belongs to PopFrame and probably still has to be checked before a caller relies on it as a pure poll.

For example, take a call through the old signature with both queues empty. Today it waits on the first queue with 100 and returns false, and it does the same afterwards because it forwards 100u. A new call with waitMilliseconds of 33 and both queues empty returns false after a single wait of 33 on the first queue. If the yuy2 queue has a frame but the scaled queue does not, it writes the yuy2 outputs, waits 33 on the second queue and returns false.

A test should pin down a few things. The nine-argument overload must pass 100 to both pops. The new overload must pass its argument to both pops. The second queue must still not be touched when the first pop fails.

@@ -7,22 +7,30 @@
 {
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool GetVideoFrames(BaseVideoDevice* device, byte** yuy2Frame, uint* yuy2FrameSize, uint* yuy2FrameW, uint* yuy2FrameH, byte** scaledFrame, uint* scaledFrameSize, uint* scaledFrameW, uint* scaledFrameH)
+	{
+		// Callers that do not choose a wait keep the 100 ms wait on each queue.
+		return GetVideoFrames(device, yuy2Frame, yuy2FrameSize, yuy2FrameW, yuy2FrameH, scaledFrame, scaledFrameSize, scaledFrameW, scaledFrameH, 100u);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool GetVideoFrames(BaseVideoDevice* device, byte** yuy2Frame, uint* yuy2FrameSize, uint* yuy2FrameW, uint* yuy2FrameH, byte** scaledFrame, uint* scaledFrameSize, uint* scaledFrameW, uint* scaledFrameH, uint waitMilliseconds)
 	{
 		bool result = false;
 		// The slot index stored at offset 8 picks a 40-byte slot. Index 0 uses the device base,
 		// and index 1 starts 40 bytes further on.
 		int index = *(int*)((nint)device + 8);
 		BaseVideoDevice* slot = (BaseVideoDevice*)((nint)device + index * 40);
-		// The second queue is popped only after the first one yields a frame, each with a 100 ms
-		// wait. If the first pop succeeds and the second fails, the yuy2 outputs are already
-		// written but the method still returns false.
-		if (PopFrame((VideoQueue*)((nint)device + 96), (VideoFrame*)((nint)slot + 16), 100u, true))
+		// The second queue is popped only after the first one yields a frame, each with a wait of
+		// waitMilliseconds, so a successful call can block for up to about twice that value. If
+		// the first pop succeeds and the second fails, the yuy2 outputs are already written but
+		// the method still returns false.
+		if (PopFrame((VideoQueue*)((nint)device + 96), (VideoFrame*)((nint)slot + 16), waitMilliseconds, true))
 		{
 			*(int*)yuy2Frame = *(int*)((nint)slot + 16);
 			*(int*)yuy2FrameW = *(int*)((nint)slot + 20);
 			*(int*)yuy2FrameH = *(int*)((nint)slot + 24);
 			*(int*)yuy2FrameSize = *(int*)((nint)slot + 40);
-			if (PopFrame((VideoQueue*)((nint)device + 140), (VideoFrame*)((nint)slot + 56), 100u, true))
+			if (PopFrame((VideoQueue*)((nint)device + 140), (VideoFrame*)((nint)slot + 56), waitMilliseconds, true))
 			{
 				*(int*)scaledFrame = *(int*)((nint)slot + 56);
 				*(int*)scaledFrameW = *(int*)((nint)slot + 60);
